When the user starts picking dimensioning end points, the hint on the plot explains which keys end the mode. It should name the Escape and Enter keys, but the second one appears as "Return", a name many keyboards do not carry and which the interface does not intend. The hint should say "Enter". The name for Escape, the translated text around both names, their order and the way the mode is started must stay as they are. The source comments also claim that the key names follow the interface language, which they do not; please correct that.

The hint is assembled from two localized texts, and the second one, "OxyPlotTooltip/EndEditingPolyLine", takes two key names as arguments. Those names come from two KeyGesture objects, one for Key.Escape and one for Key.Enter, each asked for its display string in CultureInfo.CurrentUICulture. The intent is clear from the header, which speaks of the Escape and Enter keys. What arrives for the second key is a different word.

The cause lies in how WPF names keys. Key.Enter and Key.Return are two members of the same enum with the same numeric value, so once the gesture holds the key, nothing remembers which spelling the source used. Without a display string of its own, the gesture goes through the key converter, which falls back to the enum's name for this key, and that comes out as "Return". Escape has its own entry in the converter and comes out as "Esc".

The comment above the two display string calls is also wrong. It says the names are rendered in the current UI culture so that the hint matches the interface language. The converter accepts a culture but does not translate key names with it. With a German UI culture, Key.Enter gives "Return" and Key.Escape gives "Esc", exactly as with an English one. Only the text from Localizer varies. I want the comments to say that, otherwise the next reader will look for a translation that never happens.

KeyGesture already offers the remedy: its constructor with a key, modifiers and a display string makes GetDisplayStringForCulture return that string unchanged. So I give the Enter gesture the explicit name "Enter" with ModifierKeys.None, and leave every other key to the converter. Writing both names as plain literals would be shorter, but it would take over the spelling of Escape as well, which is fine today. Fetching the names through Localizer would be nicer for translated interfaces, but it needs new entries in the language resources, and a missing entry would make the hint worse than it is now.

I put the lookup in a small private function, GetKeyDisplayName, so the special case and its explanation sit in one place. That also gets rid of the locals leftClickMouseModifier and rightClickMouseModifier, which hold keyboard keys and have nothing to do with mouse clicks. Their replacements, escapeKeyName and enterKeyName, say what they contain, and the call that formats the hint reads correctly with Escape first and Enter second, the same order as before.

Worked through with values: for Key.Escape the present code passes "Esc" as the first argument, and the new code takes the plain gesture branch and passes "Esc" again. For Key.Enter the present code passes "Return" as the second argument, while the new code builds the gesture with its display string and passes "Enter". If a caller of the function wrote Key.Return, it would also get "Enter", because the comparison cannot tell the two members apart. That is right here, since both mean the same key.

Nothing else about starting the mode has to move. The flag is still set to ClickedToolbarButton.AddTrackRelatedDimensioning before the hint is prepared, and the selection text still comes first with the key text on the next line. The constructor keeps its signature, so the tool's property that creates this command on first access compiles and behaves as it does now. Other commands that build similar hints may well show "Return" too; that still has to be checked, and it is a separate matter.

A test should pin down that the hint contains "Enter" and not "Return", and that Escape still reads "Esc", under at least two UI cultures, say English and German, because independence from the culture is now stated in the comments. As the text goes straight into a static helper, such a test probably has to read the hint back from the plot view. Comparing the surrounding wording is not useful there, since it belongs to the language resources.

@@ -3,7 +3,8 @@
  * ending any polyline edit. The command is available only while no toolbar mode is active and no
  * polyline is being edited. Pending polyline edits are reset and saved, and the plot is cleaned,
  * before the mode flag is set. A localized hint naming the Escape and Enter keys is then shown on
- * the plot view.
+ * the plot view. The hint calls these keys "Esc" and "Enter". The two names are the same in every
+ * interface language, only the text around them is translated.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
     public class AddTrackRelatedDimensioningCommand : CommandBase
     {
         #region Private Fields
+        // Name of the Enter key in the plot hint. WPF itself would call the key "Return".
+        private const string EnterKeyDisplayName = "Enter";
+
         private readonly Profile2DTool _viewModel;
         #endregion
 
@@ -30,6 +34,27 @@
             // the button is disabled while another mode or an edit is active.
             ListenOn(_viewModel, p => p.ClickedToolbarButton);
             ListenOn(_viewModel, p => p.IsInEditMode);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the name under which the plot hint mentions the given key.
+        /// </summary>
+        /// <param name="key">The key to name.</param>
+        /// <returns>The display name of the key.</returns>
+        private static string GetKeyDisplayName(Key key)
+        {
+            // Key.Enter and Key.Return share one value, so the key converter cannot tell them apart
+            // and answers "Return". An explicit display string takes precedence over the converter.
+            KeyGesture keyGesture = key == Key.Enter
+                ? new KeyGesture(key, ModifierKeys.None, EnterKeyDisplayName)
+                : new KeyGesture(key);
+
+            // The converter takes a culture but does not translate key names.
+            return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
         #endregion
@@ -54,15 +79,11 @@
 
             _viewModel.ClickedToolbarButton = ClickedToolbarButton.AddTrackRelatedDimensioning;
 
-            KeyGesture leftClickMouseModifier = new KeyGesture(Key.Escape);
-            KeyGesture rightClickMouseModifier = new KeyGesture(Key.Enter);
-            // Key names are rendered in the current UI culture so the hint matches the interface
-            // language.
-            string leftClickMouseModifierString = leftClickMouseModifier.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
-            string rightClickMouseModifierString = rightClickMouseModifier.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            string escapeKeyName = GetKeyDisplayName(Key.Escape);
+            string enterKeyName = GetKeyDisplayName(Key.Enter);
 
             string selectionModification = Localizer.Get("OxyPlotTooltip/SelectDimensioningEndPoint");
-            string resetModification = Localizer.Get("OxyPlotTooltip/EndEditingPolyLine", leftClickMouseModifierString, rightClickMouseModifierString);
+            string resetModification = Localizer.Get("OxyPlotTooltip/EndEditingPolyLine", escapeKeyName, enterKeyName);
             OxyPlotHelper.ShowPlotHint(_viewModel.Plot.Model.PlotView, $"{selectionModification}\n{resetModification}");
         }
         #endregion
